When something is dragged onto a dweller slot, the slot grows and immediately shrinks back, once per drag. A player who pauses over a slot soon sees nothing marking it as the current target, which makes a drop harder to aim. Designers should be able to choose, per slot in the Inspector, that the slot stays enlarged until the drag is reset or released and then returns smoothly to normal size. A slot hidden in that mode must come back at normal size. Slots that don't opt in must keep today's pulse exactly.

The drag feedback today is a single pulse. OnDragIn scales the slot to 1.2 over 0.2 s and then back to 1 over another 0.2 s, and it does so once per drag, guarded by playedScaleEffect. That tells the player the slot noticed the drag, but not that it is still the target. The feedback ends on a timer that has nothing to do with where the dragged item is.

With numbers: a drag enters at time 0 and stays for a full second. Under the present code the slot reaches 1.2 at 0.2 s, is back at 1 at 0.4 s, and for the remaining 0.6 s looks like any slot nobody is pointing at. With holding enabled it reaches 1.2 at 0.2 s, stays there until the release at 1 s, and is back at 1 at about 1.2 s. With holding disabled the first timeline applies unchanged.

The class already has the events this needs. OnDragIn marks the start, while OnResetScaleEffect and OnDragRelease both mark the point where the slot is ready for another drag. At present those two only clear playedScaleEffect, so they are the natural places to start the shrink. I don't need a new public method or a changed signature, and code that calls these methods keeps working as it does. What I still have to check is that the widget calls OnResetScaleEffect when the drag moves off a slot without dropping. The name and its effect suggest it probably does, but a held slot depends on it in a way the pulse does not.

I want this to be a serialized bool that defaults to false. Existing prefabs and scenes then keep the pulse without anyone touching them, and each slot can opt in separately. Replacing the pulse outright would be less code, but it would change every slot at once. Stretching the pulse with a longer pause before the shrink is another possibility, yet any fixed duration is wrong for some drag: too short for a hesitant player, too long for one who has already moved on. The end of the hold has to come from the drag itself.

The held state gets its own flag instead of reusing playedScaleEffect. That existing flag means the pulse has been used for this drag, and showing a new dweller also clears it. If holding relied on it, refreshing the dweller under a hovering drag would lose track of the fact that the slot is enlarged, and the later release would find nothing to undo. With a separate flag, only a release, a reset or hiding the slot ends the hold.

Repeated calls matter in both directions. Drag-in may well arrive many times while the item hovers, so a slot that is already held returns early and its grow is not restarted. Reset may equally arrive many times, or reach slots that were never dragged over. If each call began a fresh 0.2 s shrink, the slot would creep towards 1 and keep being pushed back. Clearing the flag as the shrink begins means only the first call does anything, and a slot playing the ordinary pulse is not disturbed at all.

Fast drags need the two tweens not to fight. If the release comes at 0.1 s the slot is at roughly 1.1, so the running grow is cancelled and a shrink starts from that size, finishing at about 0.3 s. If the drag comes back mid-shrink, the shrink is cancelled in the same way and the slot grows again from where it is. For that to work, both directions must store their id in scaleTweenId, unlike the pulse, which records only its first tween.

Hiding the slot is the case that would otherwise go wrong. OnDisable cancels a recorded tween, but once the grow has finished there is no tween left and the slot simply sits at 1.2. Cancelling a shrink halfway would likewise leave it at some size in between. So in hold mode, if the slot is held or still resizing, OnDisable sets the scale to 1 directly and ends the hold. After the slot is shown again, the next drag-in can enlarge it as usual.

I restrict that snap to hold mode and to slots that are actually enlarged or moving. A slot that was never dragged over keeps whatever scale it was authored with, and the pulse's behaviour on hiding stays as it is, since the request is for nothing to change there.

Play-mode checks should cover the option off, giving the same pulse timeline, and the option on, staying at 1.2 until either OnResetScaleEffect or OnDragRelease. They should also cover many drag-in and reset calls in a row, a release before the grow ends, and hiding the slot both while fully enlarged and mid-shrink, expecting a scale of 1 each time. The header comment describes only the pulse, so it has to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Drives one dweller slot, which shows one of four child states (Owned, Empty, Unlockable, Locked)
- * by toggling them. It plays a grow-and-shrink pulse when something is dragged onto it. Capacity
- * and face clicks are forwarded to the Dweller Widget.
+ * by toggling them. When something is dragged onto it, it plays a grow-and-shrink pulse or, if set
+ * to hold, stays enlarged until the drag is reset or released. Capacity and face clicks are
+ * forwarded to the Dweller Widget.
  */
 using UnityEngine;
 using QuavaRix;
@@ -13,9 +14,21 @@
 	private int scaleTweenId;
 	private bool playedScaleEffect;
 
+	// When set, a drag keeps the slot enlarged until it is reset or released, instead of pulsing once.
+	[SerializeField] private bool holdScaleOnDrag = false;
+	private bool isHeldEnlarged;
+
 	void OnDisable()
 	{
-		// An id of 0 means no stored tween, so hiding the slot cancels only a pulse that is still
+		// In hold mode nothing else would shrink a slot that is hidden while enlarged or resizing,
+		// so it goes straight back to normal size.
+		if ( holdScaleOnDrag && ( isHeldEnlarged || 0 != scaleTweenId ) )
+		{
+			transform.localScale = Vector3.one;
+			isHeldEnlarged = false;
+		}
+
+		// An id of 0 means no stored tween, so hiding the slot cancels only a tween that is still
 		// recorded.
 		if ( 0 != scaleTweenId )
 		{
@@ -82,6 +95,11 @@
 
 	public void OnDragIn ()
 	{
+		if( holdScaleOnDrag ) {
+			HoldEnlarged ();
+			return;
+		}
+
 		// Plays once per drag: it scales to 1.2 over 0.2 s, then back to 1 over 0.2 s. Only the
 		// first tween's id is stored, and the second tween resets it to 0 when done.
 		if( !playedScaleEffect ) {
@@ -97,15 +115,49 @@
 		}
 	}
 
+	private void HoldEnlarged ()
+	{
+		// Repeated drag-in calls must not restart the grow of a slot that is already held.
+		if( isHeldEnlarged )
+			return;
+
+		isHeldEnlarged = true;
+		TweenHeldScale ( new Vector3 ( 1.2f, 1.2f, 1.2f ) );
+	}
+
+	private void ReleaseHeld ()
+	{
+		// Only a held slot has anything to undo, so a playing pulse is left alone.
+		if( !isHeldEnlarged )
+			return;
+
+		isHeldEnlarged = false;
+		TweenHeldScale ( Vector3.one );
+	}
+
+	private void TweenHeldScale ( Vector3 targetScale )
+	{
+		// Grow and shrink replace each other, so a quick drag turns around from the current size.
+		if ( 0 != scaleTweenId )
+			LeanTween.cancel ( scaleTweenId );
+
+		scaleTweenId = LeanTween.scale ( gameObject, targetScale, 0.2f ).setEase ( LeanTweenType.linear ).setOnComplete ( () =>
+			{
+				scaleTweenId = 0;
+			} ).id;
+	}
+
 	public void OnResetScaleEffect ()
 	{
+		ReleaseHeld ();
 		playedScaleEffect = false;
 	}
 
 	public void OnDragRelease ( long dewellerId )
 	{
-		// Release, like OnResetScaleEffect, re-arms the pulse for the next drag. The dweller id is
-		// not used here.
+		// Release, like OnResetScaleEffect, shrinks a held slot and re-arms the pulse for the next
+		// drag. The dweller id is not used here.
+		ReleaseHeld ();
 		playedScaleEffect = false;
 	}
 
